The column list for inserting a priority heading link is written out twice, once for a single record and once for a batch of records. Both copies must agree on all eight columns, including the special handling of UpdatedCount, yet only one of them explains it. A column added or corrected in one place and forgotten in the other would make single and batch inserts write different data. Please have the mapping from record to insert stated once and used by both paths. Callers should see the same method signatures, ids and inserts as today.

ToInsertAsync and ToInsertsAsync each do two jobs. First they settle the primary key of a record, and then they turn the record into an Insert by adding eight field/value pairs. The first job differs between them: the single version awaits the sequence when PriorityheadinglinkId is default, while the batch version takes numbers from nextPrimaryKey. The second job is the same in both, column for column and in the same order, from PriorityheadinglinkId to UpdatedCount.

That second job is where the risk sits. Nothing ties the two lists together, so the compiler accepts a column that is present in one and missing from the other, and the result would only show up as rows that differ depending on which method wrote them. The UpdatedCount line makes this more than theoretical. It is the only parameter built with the extra true argument, and the comment pointing that out stands only in the single-record method. Someone working in the batch loop sees the odd flag without any explanation and could easily tidy it away.

I want the mapping in one private static method that takes the table info and a record and returns a finished Insert. Both public methods then keep only their own way of choosing the id, and pass the record on once that id is written back. The new method stays private because it trusts PriorityheadinglinkId as it finds it: called with an id of zero, it would build an insert with key zero. That is a fair contract between neighbours in one class but a poor one to offer outside, so I state it in the summary comment.

The code suggests another route, which is to let the batch loop await ToInsertAsync for each record, since the id is already set by then and the sequence would normally be skipped. I prefer not to. It would look up the table info again for every record, add an await per item, and run the id check a second time just to reach the column list. Going the other way, wrapping one record in a sequence and reading the first result from the batch method, is more roundabout still. A plain synchronous method fits, because building the field pairs involves no waiting at all.

Take a single record with PriorityheadinglinkId 0, PriorityId 3 and HeadingId 9, and suppose the sequence returns 57. Today the record's id becomes 57, and the insert carries 57, 3 and 9 followed by the remaining five values, with UpdatedCount built through the two-argument overload. With the shared method the record is again set to 57 before the mapping runs, so the insert holds the same eight pairs in the same order.

For a batch, take three records with ids 0, 12 and 0 while nextPrimaryKey stands at 100. The present loop assigns 100, keeps 12, assigns 101, and yields one insert after each assignment. The assignment line is untouched and the mapping still runs after it inside the loop, so the keys remain 100, 12 and 101. Each insert is still built only when the consumer asks for the next item, because the yield stays where it is.

One small ordering detail does move. In ToInsertAsync the Insert is currently created before the sequence is awaited, and afterwards it is created once the id is known. If the sequence call throws or is cancelled, an empty Insert is no longer created first. That object never reached the caller in such a case, and S.NewInsert probably does nothing beyond constructing it, so I see no effect on callers. The comment about UpdatedCount moves along with the line it describes and now covers both paths.

A useful test would convert the same fully populated record, with a nonzero id, through both methods and compare the field/value pairs, including their order and the UpdatedCount parameter. A second one should pass a batch mixing zero and nonzero ids and check that each insert's key equals the id written back into its record. Those two checks pin down what matters here: one mapping, applied after the id has been chosen.

@@ -66,21 +66,10 @@
     public static async Task<Insert> ToInsertAsync(this PriorityHeadingLinkRecordData record, CancellationToken cancellationToken = default)
     {
       PriorityHeadingLinkTableInfo ti = TablesInfo.GetPriorityHeadingLinkTableInfo();
-      Insert ins = S.NewInsert();
       // Only the default id of zero counts as unset. Any other value, including a negative one, is
       // kept and inserted as it is.
       record.PriorityheadinglinkId = record.PriorityheadinglinkId != default ? record.PriorityheadinglinkId : await Sequence.GetNextAsync(ti, cancellationToken);
-      ins.FieldValuePairs.Add(ti.PriorityheadinglinkId, S.Parameter(record.PriorityheadinglinkId));
-      ins.FieldValuePairs.Add(ti.PriorityId, S.Parameter(record.PriorityId));
-      ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-      ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-      ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-      ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-      ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-      // UpdatedCount is the only parameter built with the extra true flag. The other columns use
-      // the plain overload.
-      ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-      return ins;
+      return CreateInsert(ti, record);
     }
     /// <summary>
     /// Builds one insert per record, and does it lazily as the sequence is enumerated. All missing
@@ -101,16 +90,7 @@
         // Records are numbered in enumeration order. Like the single-record version, the chosen id
         // is written back into the record.
         record.PriorityheadinglinkId = record.PriorityheadinglinkId != 0 ? record.PriorityheadinglinkId : nextPrimaryKey++;
-        Insert ins = S.NewInsert();
-        ins.FieldValuePairs.Add(ti.PriorityheadinglinkId, S.Parameter(record.PriorityheadinglinkId));
-        ins.FieldValuePairs.Add(ti.PriorityId, S.Parameter(record.PriorityId));
-        ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
-        ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
-        ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
-        ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
-        ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
-        ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
-        yield return ins;
+        yield return CreateInsert(ti, record);
       }
     }
     /// <summary>
@@ -136,5 +116,27 @@
       // Synchronous counterpart of FromSelectAsync. Enumeration is deferred here as well.
       return select.Records(select.Table.All).Select(record => FromRecord(record));
     }
+    /// <summary>
+    /// Maps every column of the record to a new insert. The primary key is used as it stands, so
+    /// the caller must have assigned it before calling this method.
+    /// </summary>
+    /// <param name="ti">The table info that supplies the columns.</param>
+    /// <param name="record">The record whose values are inserted.</param>
+    /// <returns>A new <see cref="Insert"/> that holds the values of the record.</returns>
+    private static Insert CreateInsert(PriorityHeadingLinkTableInfo ti, PriorityHeadingLinkRecordData record)
+    {
+      Insert ins = S.NewInsert();
+      ins.FieldValuePairs.Add(ti.PriorityheadinglinkId, S.Parameter(record.PriorityheadinglinkId));
+      ins.FieldValuePairs.Add(ti.PriorityId, S.Parameter(record.PriorityId));
+      ins.FieldValuePairs.Add(ti.HeadingId, S.Parameter(record.HeadingId));
+      ins.FieldValuePairs.Add(ti.Registered, S.Parameter(record.Registered));
+      ins.FieldValuePairs.Add(ti.RegisteredAssociateId, S.Parameter(record.RegisteredAssociateId));
+      ins.FieldValuePairs.Add(ti.Updated, S.Parameter(record.Updated));
+      ins.FieldValuePairs.Add(ti.UpdatedAssociateId, S.Parameter(record.UpdatedAssociateId));
+      // UpdatedCount is the only parameter built with the extra true flag. The other columns use
+      // the plain overload.
+      ins.FieldValuePairs.Add(ti.UpdatedCount, S.Parameter(record.UpdatedCount, true));
+      return ins;
+    }
   }
 }
